When the business direct debit builder hits bad input, the resulting error says too little. If one of its three bank parameters (maximum number of transactions, total amount required, single booking allowed) holds a value that cannot be converted, the conversion error passes through without saying which parameter was at fault. If the builder gets payment information that is not for a direct debit, only a bare cast failure appears. Each error should say which parameter or element is wrong and what it was needed for. Exception types must stay the same, the original conversion error must stay reachable, and valid input must behave as before.

The three property getters each hand a bare index to a parameter reader: `MaxNumberOfTransactions` returns `GetIntegerParameter(5)`, `TotalAmountRequired` returns `GetBoolParameter(6)` and `SingleBookgAllowed` returns `GetBoolParameter(7)`. The meaning of 5 and 6 is written only in comments and the property names, and 7 can be understood only from the property name. If a conversion fails inside one of these readers, the getter adds nothing, so whoever sees the exception has to work back from a stack trace to a position in the parameter segment.

The second weak spot is `OnPreparePaymentInformation`. It casts `aPmtInf` directly to `SepaDirectDebitPaymentInformation`, and the comment beside the cast admits that any other type throws `InvalidCastException`. The runtime's message for that names two types, but it does not say that the builder was about to mark the order as "B2B". The failure therefore looks like an arbitrary programming slip rather than a mismatch between the builder and the element it was given.

For the parameters, I want the index and the meaning to travel together to the place where the error is raised. Each getter therefore passes both to a small private reader, `ReadBusinessInteger` or `ReadBusinessBool`, which calls the existing reader and catches only conversion failures. Writing a try block in every getter would also work, but it would repeat the same handling three times and bury the one fact that differs between the properties. The message itself comes from one shared method, so the wording cannot drift apart.

I deliberately keep the exception types. A `FormatException` is raised again as a `FormatException`, and an `OverflowException` from the integer reader as an `OverflowException`, each with the original as its inner exception. Code that already catches either type keeps working, and the low-level detail is still available. Introducing a dedicated exception type would read well, but it would break such handlers for the sake of a better text.

I do not catch `Exception` in general. The readers may well fail for other reasons, for example because the contact has no parameters for this order type yet, and calling that an invalid value would be wrong. Such exceptions go through untouched. That conversion problems surface as `FormatException` or `OverflowException` is probably so, given what the standard parsing methods throw, but it still has to be checked against `GetIntegerParameter` and `GetBoolParameter`. If they throw a more specific subclass of `FormatException`, the new code would replace it with the plain type, so that belongs in the same check.

Take parameter 5 with the text "abc", and assume the reader raises a `FormatException` for it. Today `MaxNumberOfTransactions` lets that exception out with whatever text the conversion produced. With the change, the caller gets a `FormatException` reading "Parameter 5 (maximum number of transactions) of the business direct debit parameters has an invalid value.", and the first exception sits in `InnerException`. With the text "100", assuming it converts normally, the property returns 100 both before and after, because the new reader simply passes the result on.

For the payment information I replace the cast with `as` and a test, and I throw an `InvalidCastException` with my own message. If the element is a plain `SepaPaymentInformation`, today's error is the runtime's generic cast text. The new one says that a business direct debit order requires `SepaDirectDebitPaymentInformation` to set the local instrument code "B2B", and it gives the full name of the type that arrived. For a real direct debit element, `LocalInstrumentCode` is set to "B2B" exactly as now.

Using `as` needs care with null. A cast lets null through, so at present a null `aPmtInf` fails at the property assignment with a `NullReferenceException`. With a plain null check on the result of `as`, null would land in the wrong-type branch, and the `GetType` call would fail there instead. I therefore test that `aPmtInf` itself is not null before reporting a wrong type, which leaves the null case as it is and keeps the message honest.

A few things have to move along with this. The exception types live in the `System` namespace, so it needs its own using directive. The comment about the cast becomes false once the cast is gone, so it has to describe the check instead. The method's documentation should also list the `InvalidCastException`, since that is now a deliberate outcome. The indexes 5, 6 and 7 stay where they are, because their order has to match the parameter segment.

Tests should feed an unconvertible value into each of the three parameters in turn, then check the exception type, the index and meaning in the message, and the inner exception. An integer too large for the property deserves its own case, because it takes the overflow path. For `OnPreparePaymentInformation`, one test should pass an element of another type and look for that type's name in the message, and another should confirm that a direct debit element ends up with "B2B". A final check that valid parameters return the same values as before guards against the new readers changing a result.

@@ -1,3 +1,4 @@
+using System;
 using System.Security;
 using Galvira.Sepa;
 
@@ -53,19 +54,56 @@
         {
             // Parameter 5 of the business debit parameters holds the maximum number of
             // transactions.
-            get { return GetIntegerParameter(5); }
+            get { return ReadBusinessInteger(5, "maximum number of transactions"); }
         }
 
         public override bool TotalAmountRequired
         {
             // Parameter 6 says whether a total amount is required; the order of 5, 6 and 7 has to
             // match the parameter segment.
-            get { return GetBoolParameter(6); }
+            get { return ReadBusinessBool(6, "total amount required"); }
         }
 
         public override bool SingleBookgAllowed
         {
-            get { return GetBoolParameter(7); }
+            get { return ReadBusinessBool(7, "single booking allowed"); }
+        }
+
+        // Reads a number from the business debit parameters. A value that cannot be converted is
+        // reported with its index and meaning, using the same exception type.
+        private int ReadBusinessInteger(int aIndex, string aMeaning)
+        {
+            try
+            {
+                return GetIntegerParameter(aIndex);
+            }
+            catch (FormatException vEx)
+            {
+                throw new FormatException(GetBusinessParameterErrorText(aIndex, aMeaning), vEx);
+            }
+            catch (OverflowException vEx)
+            {
+                throw new OverflowException(GetBusinessParameterErrorText(aIndex, aMeaning), vEx);
+            }
+        }
+
+        // Same as ReadBusinessInteger, but for a yes/no parameter.
+        private bool ReadBusinessBool(int aIndex, string aMeaning)
+        {
+            try
+            {
+                return GetBoolParameter(aIndex);
+            }
+            catch (FormatException vEx)
+            {
+                throw new FormatException(GetBusinessParameterErrorText(aIndex, aMeaning), vEx);
+            }
+        }
+
+        private static string GetBusinessParameterErrorText(int aIndex, string aMeaning)
+        {
+            return "Parameter " + aIndex + " (" + aMeaning +
+                ") of the business direct debit parameters has an invalid value.";
         }
 
         /// <summary>
@@ -77,13 +115,23 @@
         /// <param name="aPmtInf">
         /// The <c>SepaPaymentInformation</c> element being created.
         /// </param>
+        /// <exception cref="InvalidCastException">
+        /// The element is not a <c>SepaDirectDebitPaymentInformation</c>.
+        /// </exception>
         protected override void OnPreparePaymentInformation(FinAcct aAcct, SepaPaymentInformation aPmtInf)
         {
             // Für Business-Lastschriften ("B2B") muss das PmtInf.PmtTpInf.LclInstrm-Element
             // das "B2B"-Tag enthalten.
-            SepaDirectDebitPaymentInformation aDirDebPmtInf = (SepaDirectDebitPaymentInformation)aPmtInf;
-            // The cast assumes the base class always creates direct debit payment information; any
-            // other type throws InvalidCastException.
+            SepaDirectDebitPaymentInformation aDirDebPmtInf = aPmtInf as SepaDirectDebitPaymentInformation;
+            // The base class is expected to create direct debit payment information; any other type
+            // is reported together with its name.
+            if (aPmtInf != null && aDirDebPmtInf == null)
+            {
+                throw new InvalidCastException(
+                    "A business direct debit order requires SepaDirectDebitPaymentInformation to set " +
+                    "the local instrument code \"B2B\", but the payment information is of type " +
+                    aPmtInf.GetType().FullName + ".");
+            }
             aDirDebPmtInf.LocalInstrumentCode = "B2B";
         }
     }
